The cooking and storming-off actions each declare and assign their own recipeId. Four camper actions, waiting to enter, camping, waiting to pay and asking for food, each do the same with decorSlotTemplateId. Nothing in the types says that these belong together, and any change to how an action carries its recipe or its slot must be repeated in every copy. Please have each of the two values held in one place for these six actions. The order action can stay as it is. Constructors, public field names, values and behaviour must not change for callers.

The action classes here are small data holders: public fields, a constructor that copies its arguments into them, and nothing else. AIActionCook and AIActionStompOff both declare a public string recipeId and both assign it from a parameter of the same name. AIActionCampWaitToEnter, AIActionCamp, AIActionCampWaitToPay and AIActionFoodRequest do exactly the same with decorSlotTemplateId. That makes six declarations and six assignments for what are really two ideas, an action about a recipe and an action at a decor slot.

Nothing misbehaves today, so this is purely about upkeep. The cost shows when the meaning of one of those values has to be documented or adjusted: the slot id has four homes, and a change made in three of them still compiles. AIActionCampWaitToEnter and AIActionCampWaitToPay are the clearest case, because apart from their names the two class bodies are identical, and neither has a comment saying what the slot id means.

I want two abstract intermediate classes deriving from AIAction, one holding recipeId and the other holding decorSlotTemplateId, each with a protected constructor that does the single assignment. The six concrete actions then derive from the matching one and pass the value up through base. The only code left in each concrete class is what makes it different: sec for cooking, startAt and endAt for camping, foodRequest and userAnswerIndex for the food request.

I considered an interface exposing the recipe or the slot. Interfaces cannot hold instance fields, so every class would still need its own storage, and the public fields would have to turn into properties or be wrapped by them. That adds lines without removing the repetition, and switching a field to a property breaks any caller that passes it by ref, as well as any reflection that looks for fields. A base class keeps them as plain public fields with the same names.

I also thought about deriving AIActionCampWaitToPay from AIActionCampWaitToEnter, since their bodies match. That would be wrong in meaning, and it would be dangerous, because a type test for the waiting-to-enter action would start to match a camper who is waiting to pay. A neutral abstract parent avoids that: no concrete action becomes a kind of another concrete action, so an is test against any of the six gives the same answer as before.

The order action carries a recipeId as well, and code elsewhere reads orderAction.recipeId. I leave it alone on purpose. It is a partial class, and all parts of a partial class that name a base must name the same one. If another part repeats AIAction, which is quite possible, changing the base in one part alone stops the build. The comment on the recipe base records this, so that the next reader does not take the exception for an oversight.

For callers the surface is the same. The table dispatch builds new AIActionCook((float)(double)cookSec, recipeId), and the cook controller reads aiAction.recipeId and aiAction.sec. The constructor keeps its parameters in the same order and with the same names, so positional and named arguments both bind as they do now. recipeId is still a public field reachable from an AIActionCook reference; it is simply inherited, and member lookup finds it without any change at the call site.

Take a concrete cooking action, new AIActionCook(4.5f, "pancake"). Under the present lines the constructor body sets sec to 4.5 and recipeId to "pancake". Under the new lines the base constructor sets recipeId to "pancake" first and the body then sets sec to 4.5. The finished object holds the same two values. The assignments swap order, but both are plain field writes with no side effects, so nothing can observe the difference.

The food request needs slightly more care because it has a field initializer. With new AIActionFoodRequest("slot_3", "soup"), userAnswerIndex is -1 today, foodRequest is "soup" and decorSlotTemplateId is "slot_3". In C# the initializers of a derived class run before the base constructor, so userAnswerIndex is already -1 when the slot id is stored. Afterwards foodRequest is assigned, and the result is again -1, "soup" and "slot_3". The base constructor calls nothing virtual, so no half-built state leaks out.

Null arguments behave as they do now. No constructor here checks its strings, so passing null for a recipe or a slot stores null, and the base constructors store it in the same way. I am not adding validation, since that would be a new exception for callers and is not what this work is for. The two instants in AIActionCamp are likewise copied without any check that endAt follows startAt.

The one thing I cannot settle from these classes is how actions are saved, if they are. A serializer that works by member name probably sees inherited public fields as it sees declared ones, and the names, types and constructor parameter names do not move. One that reads only fields declared on the exact type, or that depends on their order, would notice. That still has to be checked before merging, along with any code that scans the assembly for AIAction subclasses and expects each to be concrete or to have a controller.

Making both intermediates abstract with protected constructors matters for that reason too. Nobody should be able to queue a bare action that has a recipe but no meaning, and a scan that already skips abstract types will skip these. I keep them public because a public class cannot derive from a less accessible one; marking them internal would not compile.

Tests should pin the contract rather than the hierarchy. For each of the six actions, construct it with distinct values and assert every public field, including userAnswerIndex being -1 on a fresh food request. One more assertion is worthwhile: an AIActionCampWaitToPay instance is not an AIActionCampWaitToEnter, and the reverse. If actions do go into a save, a round trip of AIActionCook and AIActionCamp, plus loading a state written before this change, would cover the remaining doubt.

@@ -20,17 +20,30 @@
     }
 
     /// <summary>
+    /// Base of the actions that are about one recipe, recipeId.
+    /// AIActionOrderFood keeps its own recipeId: it is partial, and all its parts must agree on the base class.
+    /// </summary>
+    public abstract class AIActionWithRecipe : AIAction
+    {
+        public string recipeId;
+
+        protected AIActionWithRecipe(string recipeId)
+        {
+            this.recipeId = recipeId;
+        }
+    }
+
+    /// <summary>
     /// Cooks recipeId for sec seconds, then serves the guest.
     /// </summary>
-    public class AIActionCook : AIAction
+    public class AIActionCook : AIActionWithRecipe
     {
         public float sec;
-        public string recipeId;
 
         public AIActionCook(float sec, string recipeId)
+            : base(recipeId)
         {
             this.sec = sec;
-            this.recipeId = recipeId;
         }
     }
 
@@ -58,50 +71,56 @@
     /// <summary>
     /// The guest leaves angry: recipeId is still locked.
     /// </summary>
-    public class AIActionStompOff : AIAction
+    public class AIActionStompOff : AIActionWithRecipe
     {
-        public string recipeId;
-
         public AIActionStompOff(string recipeId)
+            : base(recipeId)
         {
-            this.recipeId = recipeId;
         }
     }
 
-    public class AIActionCampWaitToEnter : AIAction
+    /// <summary>
+    /// Base of the camper actions that are tied to one decor slot, decorSlotTemplateId.
+    /// </summary>
+    public abstract class AIActionAtDecorSlot : AIAction
     {
         public string decorSlotTemplateId;
 
-        public AIActionCampWaitToEnter(string decorSlotTemplateId)
+        protected AIActionAtDecorSlot(string decorSlotTemplateId)
         {
             this.decorSlotTemplateId = decorSlotTemplateId;
+        }
+    }
+
+    public class AIActionCampWaitToEnter : AIActionAtDecorSlot
+    {
+        public AIActionCampWaitToEnter(string decorSlotTemplateId)
+            : base(decorSlotTemplateId)
+        {
         }
     }
 
     /// <summary>
     /// The camper stays in its tent from startAt until endAt.
     /// </summary>
-    public class AIActionCamp : AIAction
+    public class AIActionCamp : AIActionAtDecorSlot
     {
-        public string decorSlotTemplateId;
         public DateTimeOffset startAt;
         public DateTimeOffset endAt;
 
         public AIActionCamp(string decorSlotTemplateId, DateTimeOffset startAt, DateTimeOffset endAt)
+            : base(decorSlotTemplateId)
         {
-            this.decorSlotTemplateId = decorSlotTemplateId;
             this.startAt = startAt;
             this.endAt = endAt;
         }
     }
 
-    public class AIActionCampWaitToPay : AIAction
+    public class AIActionCampWaitToPay : AIActionAtDecorSlot
     {
-        public string decorSlotTemplateId;
-
         public AIActionCampWaitToPay(string decorSlotTemplateId)
+            : base(decorSlotTemplateId)
         {
-            this.decorSlotTemplateId = decorSlotTemplateId;
         }
     }
 
@@ -112,15 +131,14 @@
     /// <summary>
     /// A camper at the tent asks for foodRequest; userAnswerIndex is -1 until the player answers.
     /// </summary>
-    public class AIActionFoodRequest : AIAction
+    public class AIActionFoodRequest : AIActionAtDecorSlot
     {
-        public string decorSlotTemplateId;
         public string foodRequest;
         public int userAnswerIndex = -1;
 
         public AIActionFoodRequest(string decorSlotTemplateId, string foodRequest)
+            : base(decorSlotTemplateId)
         {
-            this.decorSlotTemplateId = decorSlotTemplateId;
             this.foodRequest = foodRequest;
         }
     }
